The WLAN key rule decides the same thing more than once. The length check works out the key type to pick a test, then works it out again to pick the hint, so the two can drift apart when a type is added or a text changes. The content check spells out its valid outcome in two separate branches. Simplify the rule so that each key type's length test and hint sit together and the valid/invalid outcome is built in one way. Verdicts, hint texts and public signatures must stay as they are, including the empty hint for other key types.

The rule has two jobs: `Validate` judges the content of a key passed as text, and `ValidateKeyLength` judges whether a key has an acceptable length for its type. Both end in the same choice, either `ValidationResult.ValidResult` or a new `ValidationResult` with `false` and a hint. Neither job is complicated, yet the code takes several overlapping branches to express them, and the length check in particular makes the reader match up pieces that belong together.

In the length check, the key type is examined four times. `IsValidAsciiKey` compares it with `WlanKeyType.ASCII` before asking `IsLengthValidAscii`, and `IsValidHexKey` compares it with `WlanKeyType.Hexadecimal` before asking `IsLengthValidHex`. If neither says yes, an if/else-if chain compares the type with the same two members again to choose `failureString`. The pairing of test and text is therefore only implied. Someone adding a key type has to touch both halves, and forgetting the second one gives a rejection with an empty hint and no complaint from the compiler.

The helper names make this harder to read. `Validate` calls `data.IsValidAsciiKey()` and `data.IsValidHexKey()` on the string, while the private methods of the same names take a key type and a `SecureString` and look only at the length. Two identically named checks with different meanings in one small class invite a wrong assumption. Once the type is examined in a single place these private methods have no purpose, so I drop them instead of renaming them.

I want a single `switch` on `keyType`, where each case names its length test and its hint side by side. An alternative is to keep the two helpers and only move the hint selection into a third one, but that keeps the repeated comparison, which is the actual problem. A dictionary from key type to a test and a text would also work, but for two entries it adds delegates and a static field, and it would need care so that the resource texts are not captured once and kept. The `switch` is the smallest form that states the pairing. `WlanKeyType` is almost certainly an enum, given how its members are compared, so its members can serve as case labels.

The second piece is a small private static `CreateResult`, which takes the verdict and the hint and returns either `ValidResult` or a failed result. Without it, each case would carry its own conditional expression and the outcome would again be spelled out several times. `Validate` can use it too: its first two branches return the same value, so they collapse into one condition joined with `||`, and the last branch supplies the hint.

The order of evaluation in `Validate` matters. `string.IsNullOrEmpty(data)` has to come first, because `data` is null whenever the bound value is not a string, and the content checks should not be handed null. Short-circuiting keeps that guarantee, and it still skips the hex check when the ASCII check succeeds. For example, a boxed integer 42 gives a null `data`; today the first branch returns `ValidResult`, and under the new lines `isValid` is true from the first operand and `CreateResult` returns the same `ValidResult`. The empty string follows the same path.

For the length check, take a hexadecimal key for which `IsLengthValidHex` returns false. At present `IsValidAsciiKey` is false because the type does not match, `IsValidHexKey` is false because of the length, and the chain then picks `Network_Validation_Hint_Invalid_Wlan_Key_Length_Hex`. With the `switch`, the `Hexadecimal` case runs that same length test once and passes its result and that same text to `CreateResult`, which yields a failed result carrying it. If the length test returns true, both versions give `ValidResult`. The ASCII side mirrors this with its own test and text.

The case that is easy to lose is a key type that is neither of the two. Today both helpers return false, `failureString` keeps its initial `string.Empty`, and the caller gets a failed result with empty content. That deserves an explicit `default` branch that returns exactly this, with a short comment, so it no longer depends on a variable happening to keep its starting value. Throwing there, or inventing a text, would be a different behaviour and does not belong in a simplification. The early return of `ValidResult` ahead of this code stays where it is, so it still takes precedence over the key type.

One small difference remains inside: the hint is now read from `Resources` before the verdict is applied, so a valid key also causes a text lookup that is then ignored. These are probably ordinary generated resource properties, where that costs next to nothing. Passing a delegate only to avoid it would bring back more ceremony than the change takes away.

As for callers, the page view model calls `ValidateKeyLength` with a key and its type and then `Validate` with the decrypted text, and the import helper passes a new instance of the rule along with the configured password. Neither signature changes, so both continue to compile and receive the same verdicts and texts. The documentation of the `keyType` parameter can say a little more, since the type now visibly selects both the length test and the hint.

Tests should pin down the outcomes, not the structure. For `Validate` that means null, a non-string value, an empty string, an acceptable key and an unacceptable one with its hint. For the length check it means a good and a bad length for each of the two types, asserting the matching text each time so that a swapped hint is caught. A further case should cast a value outside the two known types and expect an invalid result with empty content, because that branch is the likeliest to be changed by accident later.

@@ -31,18 +31,9 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string data = value as string;
-            if (string.IsNullOrEmpty(data))
-            {
-                return ValidationResult.ValidResult;
-            }
-            else if (data.IsValidAsciiKey() || data.IsValidHexKey())
-            {
-                return ValidationResult.ValidResult;
-            }
-            else
-            {
-                return new ValidationResult(false, Resources.Network_Validation_Hint_Invalid_Wlan_Key);
-            }
+            bool isValid = string.IsNullOrEmpty(data) || data.IsValidAsciiKey() || data.IsValidHexKey();
+
+            return CreateResult(isValid, Resources.Network_Validation_Hint_Invalid_Wlan_Key);
         }
 
         /// <summary>
@@ -52,7 +43,8 @@
         ///     The Keyword
         /// </param>
         /// <param name="keyType">
-        ///     The key type.
+        ///     The key type. It selects both the length check to apply and the hint to
+        ///     report when that check fails.
         /// </param>
         /// <returns>
         ///     A <see cref="ValidationResult"/> containing the result of the check.
@@ -64,36 +56,43 @@
                 return ValidationResult.ValidResult;
             }
 
-            if (this.IsValidAsciiKey(keyType, keyword) || this.IsValidHexKey(keyType, keyword))
+            switch (keyType)
             {
-                return ValidationResult.ValidResult;
+                case WlanKeyType.ASCII:
+                    return CreateResult(
+                        keyword.IsLengthValidAscii(),
+                        Resources.Network_Validation_Hint_Invalid_Wlan_Key_Length_Ascii);
+
+                case WlanKeyType.Hexadecimal:
+                    return CreateResult(
+                        keyword.IsLengthValidHex(),
+                        Resources.Network_Validation_Hint_Invalid_Wlan_Key_Length_Hex);
+
+                default:
+                    // There is no length rule for other key types, hence no specific hint.
+                    return new ValidationResult(false, string.Empty);
             }
-
-            string failureString = string.Empty;
-            if (keyType == WlanKeyType.ASCII)
-            {
-                failureString = Resources.Network_Validation_Hint_Invalid_Wlan_Key_Length_Ascii;
-            }
-            else if (keyType == WlanKeyType.Hexadecimal)
-            {
-                failureString = Resources.Network_Validation_Hint_Invalid_Wlan_Key_Length_Hex;
-            }
-
-            return new ValidationResult(false, failureString);
         }
 
         #endregion
 
         #region Private methods
 
-        private bool IsValidAsciiKey(WlanKeyType keyType, SecureString keyword)
+        /// <summary>
+        ///     Creates the validation result for the outcome of a check.
+        /// </summary>
+        /// <param name="isValid">
+        ///     True if the check succeeded, otherwise false.
+        /// </param>
+        /// <param name="failureHint">
+        ///     The hint to report if the check failed.
+        /// </param>
+        /// <returns>
+        ///     The valid result, or an invalid result containing the hint.
+        /// </returns>
+        private static ValidationResult CreateResult(bool isValid, string failureHint)
         {
-            return keyType == WlanKeyType.ASCII && keyword.IsLengthValidAscii();
-        }
-
-        private bool IsValidHexKey(WlanKeyType keyType, SecureString keyword)
-        {
-            return keyType == WlanKeyType.Hexadecimal && keyword.IsLengthValidHex();
+            return isValid ? ValidationResult.ValidResult : new ValidationResult(false, failureHint);
         }
 
         #endregion
